In the data conversion dialog the destination file has to be given entirely by hand, even though the source file and the target model already determine most of it. Worse, a destination given for one model keeps that model's extension when another target is selected, so the converted file can carry the wrong extension. The destination should be proposed from the source and the target, follow them until the user gives a path of their own, and never be proposed as the source file itself. A user's own path should change only when its extension belongs to the previously selected model. Browsing should start from the current destination.

The three inputs of this dialog are handled as if they had nothing to do with each other. Input_Changed is shared by both text boxes and the target combo, yet all it does is work out whether ConvertButton is enabled. Nothing there moves one input when another changes, so the user picks a source, picks a model, and then has to spell out a destination that mostly repeats the first two.

The extension makes this more than a matter of convenience. The destination browse looks up the extension of the target model and uses it for the filter and for DefaultExt, so a path chosen there suits the model selected at that moment. If the user then selects a different model, the text stays as it is. With a first model whose extension is abc and a second whose extension is xyz, a destination of D:\out\line1.abc remains D:\out\line1.abc, and Convert stays enabled for it.

What I want is for the destination to follow the other two inputs. The obvious place is Input_Changed, because every relevant change already arrives there and no new event wiring is needed. The controls themselves can stay exactly as they are, which matters because a new button or check box would mean touching the form layout for something the dialog can work out by itself.

The hard part is telling a proposed path from one the user gave. I keep the last proposal in SuggestedDestination and compare the box with it. If the box is blank or still holds the proposal, the dialog is free to replace it; anything else belongs to the user. This is simpler than a flag saying that the user has typed, because a flag must be reset in several situations, while the comparison settles itself when the user goes back to the proposed text.

Events from the destination box have to be excluded. If clearing that box triggered a proposal at once, the user could never empty it to type something else. So UpdateDestination runs only when the sender is some other control. Writing the proposal into the box raises Input_Changed again with that box as the sender, which then only reevaluates the button, so there is no loop.

For a normal pair the result is easy to state. With the source C:\work\line1.abc and a target whose extension is xyz, the destination is empty today and Convert is disabled until the user fills it. With the new lines the destination becomes C:\work\line1.xyz as soon as both are known, and Convert is enabled by the same three conditions as before. If the source then changes to C:\work\line2.abc, the untouched proposal becomes C:\work\line2.xyz.

The second case needs more care. Two models can share an extension, and then swapping the extension of the source gives back the source. Proposing that would invite the user to overwrite the file being converted. GetDestinationFor therefore compares the result with the source, ignoring case, and appends the model name when they match: C:\work\line1.xyz with a target named M2 becomes C:\work\line1_M2.xyz. A model name may contain characters that a file name cannot, so those are turned into underscores.

For a path the user gave, I only act when the target changes, and only when the path carries the extension of the previous model and not that of the new one. D:\out\line1.abc then becomes D:\out\line1.xyz, while D:\out\line1.bak is left alone because that ending was evidently deliberate. If both models share the extension, nothing changes either. DestinationTarget remembers which model the destination was last fitted to, since the combo can only report the current selection.

That swap could also land on the source: with the source C:\work\line1.xyz and an own destination C:\work\line1.abc, a plain change of extension would yield the source path. Because both branches go through GetDestinationFor, this case gets the model name as well. A user who types the source path deliberately still keeps it, as an own path is never touched merely for being equal to the source.

The source box is also typed into, so UpdateDestination sees half-finished text. On the .NET Framework the Path methods throw for characters such as a quotation mark or a vertical bar, and an error message after each keystroke would be unbearable. HasFileName checks for those characters before any other Path call and also demands a real file name, so C:\work\ on its own gives no proposal. When the source is not usable, the proposal is empty, and an earlier proposal disappears with it.

The extension lookup moves into GetFileExtension so the browse and the proposal cannot disagree. I run the update inside TryAction, as the browse already does, because the lookup is code that can fail. With a proposed destination the lookup happens on each change of the source text. It is probably cheap, but whether SystemModelDefaultManager reads anything from disk when constructed still has to be checked; I prefer not to hold on to its answer without knowing that.

The browse should also benefit. At present it opens without a name or folder, so a user who only wants a different directory has to enter the name again. Setting InitialDirectory and FileName from the current box solves that, again only when HasFileName accepts the text. OverwritePrompt stays false, since the conversion asks that question itself, and a proposal that names an existing file is therefore no more dangerous than one chosen by hand.

For the caller nothing is different. The main window creates the dialog inside a using statement and looks at IsConverted afterwards, and neither the constructor nor that property changes. What the user notices is that Convert can become enabled without the destination ever having been touched. That is intended, because the proposed path is plainly shown in the box before anything is written.

Tests should pin down the rules rather than the wording. A source and a target give the source path with the target's extension; a shared extension gives a name different from the source; a proposal follows both inputs; an own path survives a change of source; an own path with the previous model's extension takes the new one, and one with another extension does not. Clearing the destination must leave it empty until another input changes, and a source containing a quotation mark must give no proposal and no error.

@@ -3,7 +3,9 @@
  * model and a destination file; Convert then reads and checks the source, retargets and corrects
  * it, writes it and records it in the history. Initialize builds the target list from the systems
  * whose country settings allow data conversion, with one entry for each correspondence model.
- * Input_Changed keeps Convert enabled only while all three inputs are filled in. IsConverted tells
+ * Input_Changed keeps Convert enabled only while all three inputs are filled in. It also lets the
+ * destination follow the source and the target model: a destination the user has not given is
+ * proposed, and one the user has given only changes its model's extension. IsConverted tells
  * the caller whether any file was written before the dialog closed.
  */
 namespace Midarel.SFC
@@ -50,12 +52,22 @@
         public bool IsConverted { get; private set; }
 
         /// <summary>
+        /// 最後に提案した変換先のファイルを取得または設定します。
+        /// </summary>
+        private string SuggestedDestination { get; set; }
+
+        /// <summary>
+        /// 変換先のファイルを最後に合わせた機種を取得または設定します。
+        /// </summary>
+        private CorrespondenceModel DestinationTarget { get; set; }
+
+        /// <summary>
         /// 選択している変換先の機種を取得します。
         /// </summary>
         private CorrespondenceModel TargetModel
         {
-            // The as cast yields null when nothing is selected, which the destination browse and
-            // Input_Changed test for.
+            // The as cast yields null when nothing is selected, which the destination browse,
+            // Input_Changed and UpdateDestination test for.
             get { return this.TargetComboBox.SelectedValue as CorrespondenceModel; }
         }
 
@@ -99,11 +111,18 @@
                 {
                     // The save filter and default extension come from the target model's default;
                     // for example, an extension xyz gives the pattern *.xyz.
-                    var extension = new SystemModelDefaultManager().GetSystemModelDefault(this.TargetModel).FileExtension;
+                    var extension = this.GetFileExtension(this.TargetModel);
                     dialog.Filter = string.Format(this.GetMessage(MessageID.ChangeSelectFileFilter), "*." + extension);
                     dialog.DefaultExt = extension;
                     // The overwrite question is asked once, by the conversion itself.
                     dialog.OverwritePrompt = false;
+                    // The browse starts from the current destination, proposed or given.
+                    var current = this.DestinationFileTextBox.Text;
+                    if (this.HasFileName(current))
+                    {
+                        dialog.InitialDirectory = Path.GetDirectoryName(current);
+                        dialog.FileName = Path.GetFileName(current);
+                    }
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
                         this.DestinationFileTextBox.Text = dialog.FileName;
@@ -113,10 +132,18 @@
         }
 
         /// <summary>
-        /// 入力が変わったときに発生します。変換に要るものがそろったときだけ[変換]を有効にします。
+        /// 入力が変わったときに発生します。変換先のファイルをほかの入力に合わせ、
+        /// 変換に要るものがそろったときだけ[変換]を有効にします。
         /// </summary>
         private void Input_Changed(object sender, EventArgs e)
         {
+            // A change in the destination box itself never moves the destination; otherwise the
+            // user could not clear the box to type another path.
+            if (sender != this.DestinationFileTextBox)
+            {
+                this.TryAction(() => this.UpdateDestination());
+            }
+
             // Shared by both text boxes and the target combo; a path of only whitespace counts as
             // empty.
             this.ConvertButton.Enabled = this.TargetModel != null
@@ -174,6 +201,80 @@
         #region PrivateMethod
 
         /// <summary>
+        /// 変換先のファイルを、変換元のファイルと変換先の機種に合わせます。
+        /// </summary>
+        private void UpdateDestination()
+        {
+            var target = this.TargetModel;
+            if (target == null)
+            {
+                return;
+            }
+            var previous = this.DestinationTarget;
+            this.DestinationTarget = target;
+
+            var source = this.SourceFileTextBox.Text;
+            var destination = this.DestinationFileTextBox.Text;
+            if (string.IsNullOrWhiteSpace(destination) || destination == this.SuggestedDestination)
+            {
+                // Stored before the box is set, so the box always holds a known proposal.
+                this.SuggestedDestination = this.HasFileName(source) ? this.GetDestinationFor(source, target) : string.Empty;
+                this.DestinationFileTextBox.Text = this.SuggestedDestination;
+            }
+            else if (previous != null && previous != target
+                && this.HasExtensionOf(destination, previous) && !this.HasExtensionOf(destination, target))
+            {
+                // The user's own path keeps its folder and name; only the model's extension changes.
+                this.DestinationFileTextBox.Text = this.GetDestinationFor(destination, target);
+            }
+        }
+
+        /// <summary>
+        /// パスの拡張子を機種の拡張子にします。変換元と同じになるときは機種名を付けます。
+        /// </summary>
+        private string GetDestinationFor(string path, CorrespondenceModel target)
+        {
+            var extension = this.GetFileExtension(target);
+            var destination = Path.ChangeExtension(path, extension);
+            if (string.Equals(destination, this.SourceFileTextBox.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                // Characters of the model name that a file name cannot hold become underscores.
+                var suffix = string.Join("_", ("_" + target.ModelName).Split(Path.GetInvalidFileNameChars()));
+                destination = Path.ChangeExtension(path, null) + suffix + "." + extension;
+            }
+            return destination;
+        }
+
+        /// <summary>
+        /// 機種の設定ファイルの拡張子を取得します。
+        /// </summary>
+        private string GetFileExtension(CorrespondenceModel model)
+        {
+            return new SystemModelDefaultManager().GetSystemModelDefault(model).FileExtension;
+        }
+
+        /// <summary>
+        /// パスの拡張子が機種の拡張子かどうかを取得します。
+        /// </summary>
+        private bool HasExtensionOf(string path, CorrespondenceModel model)
+        {
+            return this.HasFileName(path)
+                && string.Equals(Path.GetExtension(path), "." + this.GetFileExtension(model), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 入力途中のパスが、使えるファイル名を持つかどうかを取得します。
+        /// </summary>
+        private bool HasFileName(string path)
+        {
+            // The invalid characters are tested first, as the other Path methods may throw on them.
+            return !string.IsNullOrWhiteSpace(path)
+                && path.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.GetFileName(path).IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && Path.GetFileNameWithoutExtension(path).Length > 0;
+        }
+
+        /// <summary>
         /// 設定ファイルを変換先の機種の設定にして保存し、履歴に加えます。
         /// </summary>
         /// <param name="sourcePath">変換元の設定ファイル</param>
